The statistics storage checks can pass while data is being lost. Some test values are zero, the second fighter is never compared after reloading, and the backup check cannot tell the previous version from the current one. A refusal also counts whatever caused it. Each check should prove what its title claims: every refusal should come from the one value that was altered, and old reports should also be tested after rereading. Every existing check and its title must stay. More OK lines and a higher final total are expected.

These checks exist to show that a saved combat measurement comes back intact, so the question for each one is whether it would fail if the thing in its title broke. For several of them the answer is no. The code under test may be perfectly sound; it is the evidence that is weaker than the titles suggest.

The first cause is test data that looks like default values. The only cast in the timeline has Seconds = 0m, and Bob's row sets Damage and Dps but no Taken. If the time of a cast were dropped on the way to storage and back, the reloaded cast would hold zero, exactly what it held before. No comparison could notice that, however strict.

The second cause is thin comparison. The check on spell detail looks at the number of spells, the cast count of the first one and the length of the timeline. It does not look at the spell number, the hit count, the maximum, the author or the moment of the cast. Nothing there reads the second row either, so a fault that only touched rows after the first would go through.

Take the cast as a worked example. Today, if the time is lost, the timeline still has length 1, Casts is still 2, and the check prints OK. With the cast placed at 2.5m and a comparison on cast.Seconds, the same loss gives 0 against 2.5 and the run stops. Likewise Bob now takes 30 damage, so a lost Taken reads 0 against 30.

The third cause is in Reject. It catches any exception and treats it as a refusal. For the altered reports, nothing at that point shows that the reread copy was acceptable before the alteration. If rereading produced something Validate always refused, the discordant-memory case and the missing-party case would both pass without testing what they name.

The obvious fix would be to expect a particular exception type. I prefer not to, because the type Validate throws would have to be checked, and pinning it would tie these checks to a detail they do not care about. A control is more direct: read a fresh copy, require Validate to accept it, alter one value, then require a refusal. Reading and altering happen outside Reject, so a mistake there stops the run instead of being counted as success. An accidental null reference inside Validate would still count as a refusal, and I accept that, since the unaltered copy has just passed the same code.

That shape also removes the need to reread by hand between cases, which the present code does because the first case spoils the shared object. New cases then cost one line each. I add a mismatch on the second fighter, a mismatch in healing, and a mismatch where the stored total changes and the memory does not. For the last one, memory holds 100.25 and the stored total goes from 100 to 500; it is the same disagreement seen from the other side. That healing is compared as strictly as damage is an inference, and the run has to confirm it.

Old reports without memory need something slightly different. Today the snapshot is restored from the object in hand after its Memory is set to null. A real old report comes out of a file, so I keep those checks and repeat them on a copy that has been serialised and read again. The expected values are the same: 100 for damage, 11 for healing, one spell, no party members and party_known false. I also read Bob's row there, with 50 damage and 30 taken.

View choices have a similar gap. The view is built with Page 2 and DashboardPeriod 4, but the comparison after the round trip only covers Combat, DetailsTab and SilverPeriod. The section is introduced as being about the dashboard periods, yet losing DashboardPeriod would go unnoticed. Comparing Page and DashboardPeriod closes that.

On refusals, the present cases only try values that are too high: SilverTab 5, SilverPeriod 8 and Page 16. I keep all three and start each from a view that has just been accepted. I add -1 for both silver fields, the dashboard period and the details tab. These look like positions in lists, so a negative value is probably meaningless and refused, but the range rule sits in StatsViewMemory.Validate and a run has to confirm it. Page 16 now starts from the full view rather than an otherwise empty one, which leaves the page as the only suspect.

The backup check is the clearest example of a claim that is not tested. Both writes serialise the same data, so the file and its .bak copy should hold the same report. If AtomicWrite put the new content in the .bak file instead of the previous one, Reports.Count would still be 1 and the title about the previous copy would still print. Giving the report a new Id between the two writes makes the versions distinguishable: the main file must carry the new Id and the .bak file the old one. In the faulty case the .bak file shows the new Id, and the check fails.

I changed the Id rather than the number of reports so that the existing count checks keep their meaning and their expected value of 1. The .bak identifier is read before the Store is opened, which ties the result to AtomicWrite alone. The reopened Store must also show the newest Id in spite of the stray .tmp file, and the original count check on .bak still runs afterwards.

One thing I leave alone is self_known, which the test data sets to true and which I do not compare after restoring. Whether a snapshot rebuilt from history is meant to carry that flag still has to be checked, and a wrong guess would make the suite refuse correct behaviour. The fields I do compare are plain measurements, where losing the value can only be a fault.

For anyone running this, a failure still throws at the first broken check and the existing titles are unchanged. The visible difference is more OK lines and a larger number in the closing message. The header comment also needs to say that altered copies are accepted first and that the two written versions differ, because that is now part of what the checks promise.

@@ -1,8 +1,9 @@
 /*
  * Checks that saved combat statistics survive storage. A live snapshot is captured into a report,
- * round-tripped through JSON and restored. Altered copies must then fail validation, and a report
- * without memory must still restore from its totals. View choices must round-trip, and
- * out-of-range ones must fail. Atomic writes are exercised in a throwaway temporary folder. Check
+ * round-tripped through JSON and restored. Each altered copy must pass validation before its
+ * alteration and fail after it, and a report without memory must still restore from its totals,
+ * even once reread. View choices must round-trip, and out-of-range ones must fail. Atomic writes
+ * are exercised in a throwaway temporary folder, with two versions that can be told apart. Check
  * and Reject share the static count, which Run resets first and prints at the end, so a failure
  * stops the run before any total is printed.
  */
@@ -31,9 +32,34 @@
         static void Reject(Action action, string title)
         {
             bool rejected = false;
-            // Any exception marks the action as rejected, whatever its cause.
+            // Any exception marks the action as rejected, whatever its cause. The helpers below
+            // tie the refusal to a single alteration.
             try { action(); } catch { rejected = true; }
             Check(rejected, title);
+        }
+
+        // Reads a fresh copy and requires it to be accepted as it stands before altering it.
+        // Reading and altering stay outside Reject, so a mistake there is not taken for a refusal.
+        static void RejectAltered(string saved, Action<Data> alter, string title)
+        {
+            Data altered = Model.ReadData(saved);
+            Model.Validate(altered);
+            alter(altered);
+            Reject(() => Model.Validate(altered), title);
+        }
+
+        static StatsViewMemory RereadView(StatsViewMemory view)
+        {
+            return Model.Json().Deserialize<StatsViewMemory>(Model.Json().Serialize(view));
+        }
+
+        // Same control as RejectAltered, for view choices. The view passed in is left unchanged.
+        static void RejectAlteredView(StatsViewMemory view, Action<StatsViewMemory> alter, string title)
+        {
+            StatsViewMemory altered = RereadView(view);
+            StatsViewMemory.Validate(altered);
+            alter(altered);
+            Reject(() => StatsViewMemory.Validate(altered), title);
         }
 
         public static void Run()
@@ -51,7 +77,7 @@
                 rows = new[]
                 {
                     new LiveCombatRow { Name = "Alice", Damage = 100.25m, Healing = 10.5m, Dps = 10.025m, Hps = 1.05m },
-                    new LiveCombatRow { Name = "Bob", Damage = 50, Dps = 5 }
+                    new LiveCombatRow { Name = "Bob", Damage = 50, Taken = 30, Dps = 5 }
                 },
                 spells = new[]
                 {
@@ -59,7 +85,8 @@
                 },
                 casts = new[]
                 {
-                    new SpellCast { Name = "Alice", Spell = 3407, Seconds = 0m }
+                    // Not zero: a lost time would otherwise look like the saved one.
+                    new SpellCast { Name = "Alice", Spell = 3407, Seconds = 2.5m }
                 },
                 self_known = true,
                 active_party = new[] { "Alice", "Bob" },
@@ -98,6 +125,15 @@
             LiveCombatSnapshot restored = CombatMemory.Restore(round.Reports[0]);
             Check(restored.rows[0].Damage == 100.25m && restored.rows[0].Healing == 10.5m && restored.rows[0].Dps == 10.025m, "Dégâts, soins et DPS décimaux conservés après sérialisation et relecture");
             Check(restored.spells.Length == 1 && restored.spells[0].Casts == 2 && restored.casts.Length == 1, "Détail et chronologie des sorts conservés");
+            SpellStat spell = restored.spells[0];
+            Check(spell.Name == "Alice" && spell.Spell == 3407 && spell.Damage == 100.25m && spell.DamageHits == 1 && spell.MaxDamage == 100.25m, "Auteur, dégâts, coups et maximum du sort conservés");
+            SpellCast cast = restored.casts[0];
+            Check(cast.Name == "Alice" && cast.Spell == 3407 && cast.Seconds == 2.5m, "Auteur et instant du lancer conservés");
+            Check(restored.player == "Alice" && restored.seconds == 10m && restored.rows[0].Hps == 1.05m, "Joueur, durée et soins par seconde conservés");
+            // Bob covers the rows after the first one, and the only damage taken of the fight.
+            Check(restored.rows.Length == 2, "Nombre de combattants conservé");
+            LiveCombatRow bob = restored.rows[1];
+            Check(bob.Name == "Bob" && bob.Damage == 50 && bob.Taken == 30 && bob.Dps == 5, "Deuxième combattant et dégâts subis conservés");
             Check(restored.active_party.SequenceEqual(new[] { "Alice", "Bob" }) && restored.visible_players.Single() == "Bob" && restored.party_known, "Membres suivis et état du groupe conservés");
 
             // Copie indépendante : modifier la mesure en cours après capture ne change pas l'historique.
@@ -107,14 +143,15 @@
             Check(report.Memory.Rows[0].Damage == 100.25m, "Copie sauvegardée indépendante de la mesure en mémoire");
 
             // Mémoire incohérente rejetée à la validation.
-            round.Reports[0].Memory.Rows[0].Damage = 500;
-            // The memory row now disagrees with the stored row total of 100, and validation is
-            // expected to refuse it.
-            Reject(() => Model.Validate(round), "Mémoire discordante rejetée sans remplacer le rapport");
-            // Reread from the unchanged data, since the previous case altered round.
-            round = Model.ReadData(Model.Json().Serialize(data));
-            round.Reports[0].Memory.ActiveParty = null;
-            Reject(() => Model.Validate(round), "Mémoire de groupe malformée refusée");
+            string saved = Model.Json().Serialize(data);
+            // Each altered memory value disagrees with the total stored in the matching row, and
+            // validation is expected to refuse it.
+            RejectAltered(saved, d => d.Reports[0].Memory.Rows[0].Damage = 500, "Mémoire discordante rejetée sans remplacer le rapport");
+            RejectAltered(saved, d => d.Reports[0].Memory.Rows[1].Damage = 500, "Mémoire discordante du deuxième combattant rejetée");
+            RejectAltered(saved, d => d.Reports[0].Memory.Rows[0].Healing = 500, "Mémoire de soins discordante rejetée");
+            // The same disagreement from the other side: the stored total changes, not the memory.
+            RejectAltered(saved, d => d.Reports[0].Rows[0].Damage = 500, "Total enregistré discordant rejeté");
+            RejectAltered(saved, d => d.Reports[0].Memory.ActiveParty = null, "Mémoire de groupe malformée refusée");
 
             // Ancien rapport sans mémoire : reconstruit depuis les totaux enregistrés.
             report.Memory = null;
@@ -123,6 +160,12 @@
             // spells come from the report's own Spells list.
             Check(fromLegacy.rows[0].Damage == 100 && fromLegacy.rows[0].Healing == 11 && fromLegacy.spells.Length == 1, "Anciens rapports sans métadonnées toujours consultables");
             Check(fromLegacy.active_party.Length == 0 && !fromLegacy.party_known, "Aucune appartenance au groupe inventée pour un ancien rapport");
+            Check(fromLegacy.rows.Length == 2 && fromLegacy.rows[1].Name == "Bob" && fromLegacy.rows[1].Damage == 50 && fromLegacy.rows[1].Taken == 30, "Deuxième combattant retrouvé dans un ancien rapport");
+
+            // A real old report comes from a file, so the same must hold once it is reread.
+            LiveCombatSnapshot rereadLegacy = CombatMemory.Restore(Model.ReadData(Model.Json().Serialize(data)).Reports[0]);
+            Check(rereadLegacy.rows[0].Damage == 100 && rereadLegacy.rows[0].Healing == 11 && rereadLegacy.spells.Length == 1, "Ancien rapport consultable après relecture");
+            Check(rereadLegacy.active_party.Length == 0 && !rereadLegacy.party_known, "Aucun groupe inventé après relecture d'un ancien rapport");
 
             // Périodes du tableau de bord mémorisées et refus d'une valeur hors limites.
             StatsViewMemory view = new StatsViewMemory
@@ -130,21 +173,24 @@
                 Page = 2, Combat = report.Id, DetailsTab = 4, DashboardPeriod = 4, SilverPeriod = 1
             };
             // Page 2, DetailsTab 4, DashboardPeriod 4 and SilverPeriod 1 are expected to pass. The
-            // cases below expect SilverTab 5, SilverPeriod 8 and Page 16 to be refused.
+            // cases below expect SilverTab 5, SilverPeriod 8 and Page 16 to be refused, as well as
+            // negative tabs and periods.
             StatsViewMemory.Validate(view);
-            StatsViewMemory copy = Model.Json().Deserialize<StatsViewMemory>(Model.Json().Serialize(view));
+            StatsViewMemory copy = RereadView(view);
             Check(copy.Combat == report.Id && copy.DetailsTab == 4 && copy.SilverPeriod == 1, "Sélection de mesure et de périodes conservée");
+            Check(copy.Page == 2 && copy.DashboardPeriod == 4, "Écran et période du tableau de bord conservés");
 
             // Onglet économique : valeur dans la plage, conservée par sérialisation.
             StatsViewMemory journalView = new StatsViewMemory { SilverTab = 4 };
             StatsViewMemory.Validate(journalView);
             Check(Model.Json().Deserialize<StatsViewMemory>(Model.Json().Serialize(journalView)).SilverTab == 4, "Nouvel onglet économique mémorisé sans changer les anciens choix");
-            journalView.SilverTab = 5;
-            Reject(() => StatsViewMemory.Validate(journalView), "Onglet économique hors limite refusé");
-            copy.SilverPeriod = 8;
-            Reject(() => StatsViewMemory.Validate(copy), "Période de statistiques invalide refusée");
-            copy = new StatsViewMemory { Page = 16 };
-            Reject(() => StatsViewMemory.Validate(copy), "Seuls les écrans de statistiques sont mémorisés");
+            RejectAlteredView(journalView, v => v.SilverTab = 5, "Onglet économique hors limite refusé");
+            RejectAlteredView(journalView, v => v.SilverTab = -1, "Onglet économique négatif refusé");
+            RejectAlteredView(view, v => v.SilverPeriod = 8, "Période de statistiques invalide refusée");
+            RejectAlteredView(view, v => v.SilverPeriod = -1, "Période de statistiques négative refusée");
+            RejectAlteredView(view, v => v.DashboardPeriod = -1, "Période du tableau de bord négative refusée");
+            RejectAlteredView(view, v => v.DetailsTab = -1, "Onglet de détail négatif refusé");
+            RejectAlteredView(view, v => v.Page = 16, "Seuls les écrans de statistiques sont mémorisés");
 
             // Copie précédente vérifiable et fichier temporaire abandonné.
             string folder = Path.Combine(Path.GetTempPath(), "solnera-persistence-" + Guid.NewGuid().ToString("N"));
@@ -153,13 +199,20 @@
             try
             {
                 string path = Path.Combine(folder, "data.json");
+                string previousId = report.Id;
                 Model.AtomicWrite(path, Model.Json().Serialize(data));
-                // A second write gives the check below a previous copy to read at the .bak path.
+                // The second version carries another identifier, so that the previous copy at the
+                // .bak path cannot be mistaken for the current file.
+                report.Id = Guid.NewGuid().ToString();
                 Model.AtomicWrite(path, Model.Json().Serialize(data));
+                Check(Model.ReadData(File.ReadAllText(path)).Reports[0].Id == report.Id, "Dernière version écrite à l'emplacement principal");
+                Check(Model.ReadData(File.ReadAllText(path + ".bak")).Reports[0].Id == previousId, "Copie précédente distincte de la dernière version");
                 // Leaves a stray temporary file, as an interrupted write would, to check that
                 // reopening still loads the data file.
                 File.WriteAllText(path + ".tmp", "interrompu");
-                Check(new Store(path).Data.Reports.Count == 1, "Fichier temporaire interrompu ignoré à la réouverture");
+                Store reopened = new Store(path);
+                Check(reopened.Data.Reports.Count == 1, "Fichier temporaire interrompu ignoré à la réouverture");
+                Check(reopened.Data.Reports[0].Id == report.Id, "Dernière version chargée à la réouverture");
                 Check(Model.ReadData(File.ReadAllText(path + ".bak")).Reports.Count == 1, "Copie précédente complète et vérifiable conservée");
             }
             finally { Directory.Delete(folder, true); }
